An annotation can tell callers where its text sits on screen in the current view, but not where the point it refers to lands. Anyone drawing their own leader line or marker has to project the target by hand. Let an annotation report its target's on-screen point too, in the same coordinates, following the camera, and clearly distinguish annotations that have no target. Existing text positions must stay the same.

The ScreenPosition getter takes the text's world position, passes its three coordinates to VIEW_GetWorld2Screen, turns the returned X and Y into a PointF, stores that in _ScreenPosition and returns it. Nothing does the same for the target. NoteManager assigns TargetPosition from a picked position, so annotations do carry a meaningful second point. To draw anything between the two, a caller needs both in screen coordinates and today gets only one from the item.

I want a read-only TargetScreenPosition beside ScreenPosition, projecting on every read so that it follows the camera just as the text position does. Both getters should go through one small private helper, ProjectToScreen, which holds the VIEW_GetWorld2Screen call and the conversion to PointF. Repeating those two statements would work, but then the two points could drift apart if the conversion ever changes, and a leader line is only right when both ends use the same conversion. ScreenPosition still makes the same call with the same arguments, so its result does not change.

The return type needs some care. PointF.Empty is tempting as the "no target" answer, but it equals (0, 0), which is also a legitimate projected point; MakeTextBoxRectangle already has a comment admitting that a note projected exactly onto the origin is taken for an empty one. I prefer a nullable PointF, so that absence and the origin stay distinct. TargetPosition probably returns null for every type other than NoteType.Surface, and that has to be checked, because the new property relies on it to decide when there is no target. The new getter must also leave _ScreenPosition alone: MakeTextBoxRectangle reads that field, and writing the target there would move the text box onto the target. So the helper only returns a value, and the assignment stays in ScreenPosition.

Take a surface note whose text projects to (320, 240) and whose target projects to (200, 100). Under the present lines ScreenPosition gives (320, 240) and there is no way to ask the item for the other point. Afterwards ScreenPosition still gives (320, 240), and TargetScreenPosition gives (200, 100). If the camera moves so that the target lands on (0, 0), the new property holds a value of (0, 0), whereas a note whose TargetPosition is null gives null.

A test should pin down those cases: a surface note matching a direct projection of its target, a fresh value after a camera change, and null for a note with no target. It should also read ScreenPosition, then TargetScreenPosition, then call MakeTextBoxRectangle, and confirm that the rectangle still follows the text. I leave targets outside the viewport or behind the camera as the projection reports them, since ScreenPosition applies no filter after projecting either and the two should behave alike.

@@ -160,9 +160,27 @@
 
                 // The projection is recomputed on every read, so the result follows the current
                 // camera.
-                Vertex3D vpos = this.VIEW_GetWorld2Screen(wpos.X, wpos.Y, wpos.Z);
-                this._ScreenPosition = new PointF(vpos.X, vpos.Y);
+                this._ScreenPosition = this.ProjectToScreen(wpos);
                 return this._ScreenPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the screen position of the 3D target, in the same coordinates as ScreenPosition.
+        /// Null when this annotation has no target, which is the case for every type other than
+        /// NoteType.Surface.
+        /// </summary>
+        public PointF? TargetScreenPosition
+        {
+            get
+            {
+                Vector3D target = this.TargetPosition;
+                if (target == null)
+                    return null;
+
+                // _ScreenPosition is left alone here, because MakeTextBoxRectangle expects it to
+                // hold the position of the text.
+                return this.ProjectToScreen(target);
             }
         }
 
@@ -223,6 +241,17 @@
             this.Note.Text = title;
             // The event fires after the assignment, so handlers already see the new text.
             this._NoteManager?.FireOnNoteTextChanged(this.Note);
+        }
+
+        /// <summary>
+        /// Projects a world position to screen coordinates using the current camera.
+        /// </summary>
+        /// <param name="position">World position to project.</param>
+        /// <returns>Projected position in control client coordinates.</returns>
+        private PointF ProjectToScreen(Vector3D position)
+        {
+            Vertex3D vpos = this.VIEW_GetWorld2Screen(position.X, position.Y, position.Z);
+            return new PointF(vpos.X, vpos.Y);
         }
 
         internal void MakeTextBoxRectangle()
